A connector filter resource can only list member identifiers one by one, matched exactly. Hiding a family of members that share a prefix, or everything except a few, means writing out every name, and a member added later to the entity shows up until someone extends the list.

Let an entry use `*` for any run of characters, and let a leading `!` keep matching members visible whatever the other entries say, in any order. Plain entries must behave as they do today. Each type's list should be read once and kept until `RM` is assigned again.

The resource for an entity type holds a semicolon-separated list such as "Id;Version". `GetFilters` splits that text and copies the pieces into a `StringCollection`, and `Browsable` answers by asking whether the collection contains the member's `IdentifName`. That is string equality and nothing more, so the only thing a list can express is a finite set of full names to hide.

This is awkward for the job the class does. Entities tend to have groups of members that belong together by name, and the person maintaining the resource wants to hide the group. With equality alone they have to enumerate it, and a new member in the group appears in the connector by default until the resource catches up. The opposite need, showing two or three members of a wide entity, is worse, because the list has to name everything else.

Two small additions to the entry syntax cover both needs. A `*` stands for any run of characters, including none, and a leading `!` marks an exception that stays visible. I want exceptions to win regardless of where they stand in the list. An order-dependent rule, where the last matching entry decides, would be more expressive, but the present list has no notion of order and a resource editor should not have to learn one.

Take the value "Technical*;!TechnicalName". Under the present lines the collection holds those two strings literally. A member `TechnicalId` is equal to neither, so `Contains` gives false and the member is browsable; `TechnicalName` is browsable for the same reason. Under the new lines `TechnicalId` matches the first entry and no exception, so it is hidden, while `TechnicalName` matches both and stays visible. With "*;!Name", only `Name` remains.

Existing lists must not shift. With "Id;Version", `Id` is hidden today, while `id` and `IdExterne` are shown. Each entry becomes a regular expression anchored at both ends, with every special character escaped and only the star reopened, so "Id" still matches `Id` alone and case still matters. An entry containing `*` or starting with `!` hides nothing useful today, since `IdentifName` is probably always an ordinary identifier, so giving those characters a meaning should not disturb a working resource.

I considered keeping the `StringCollection` for plain names and adding a separate list of patterns beside it. That would double the bookkeeping, once for hidden entries and once for kept ones, to save very little on lists that are probably short. Treating every entry the same way gives one matching path and one place to reason about. A hand-written wildcard matcher is also possible, but `Regex.Escape` followed by replacing the escaped star is shorter and handles several stars in one entry without extra code.

The anchoring deserves some care. `$` in .NET also accepts a position just before a final newline, so I use `\z`, which means the true end of the string. `Singleline` lets the dot cover any character at all, which is what "any run of characters" says. Neither point should matter for ordinary member names, but it keeps the plain-entry case an honest equality rather than something close to it.

There is one difference between the two ways of matching that I want to neutralise. `StringCollection.Contains` simply returns false for a null argument, whereas `Regex.IsMatch` throws. I do not expect a null `IdentifName`, but today such a member would be shown, so `Hides` answers false for null before it touches any expression. This keeps the old result instead of introducing an exception.

The cost of preparing the list changes too. At present a non-empty list is rebuilt on every call and never stored, while a missing or empty resource is stored as null. Rebuilding a small collection is tolerable, but building several regular expressions for every member of every schema is not. The per-type dictionary is already there and assigning `RM` already clears it, so the parsed filter goes into it alongside the null entries, and both cases take the same route to the final return.

Storing the list has one consequence worth stating. `GetString` with only a name resolves against the current UI culture, so today a resource translated per culture could give a different list after a culture switch. From now on the first list read for a type stays in force until `RM` is assigned again. Types without a resource already work like that, and member identifiers are not something one translates, so I accept it.

Because the stored object is now shared between calls, it must be safe to use outside the lock: `GetFilters` returns it and `Browsable` queries it afterwards. The filter fills its two lists in its constructor, never changes them later, and is only placed in the dictionary once complete. `Regex` matching is safe from several threads, so no further locking is needed.

Odd entries stay harmless. A list with only exceptions, such as "!Id", hides nothing, since there is nothing to be excepted from. A lone "!" leaves an empty pattern that matches only an empty name. If the split yields an empty piece for a doubled semicolon, it likewise matches only an empty name, as the equality test does now. I do not trim spaces around entries: whether `StringToArrayString` does so still has to be checked, and in either case the pieces are used as they come.

Nothing changes on the calling side. The Excel connector names this provider by type in its `FilterMemberEntityProvider` attribute, and the class keeps its name, its accessibility and its `Browsable` signature; the filter type is private and nested. The header comment and the remark in `Browsable` describe the matching as plain identifiers and equality, so both need to describe the new syntax, because the header is where someone writing a resource would probably look first.

A test should pin down the plain list first: "Id;Version" hides exactly those two and leaves `id` and `IdExterne` visible. Then it should cover a star at the start, in the middle and at the end of an entry, an exception placed both before and after the pattern it overrides, and a list made only of exceptions. A dot in an entry should match only a dot. Finally, assigning a second resource manager with a different list for the same type should change the answer, which confirms that stored filters are dropped along with the null ones.

@@ -1,7 +1,10 @@
 /*
  * Hides entity members from schemas using lists stored in a resource manager. For an entity type
  * named Customer, the resource ConnectorFilter_Customer holds identifiers separated by semicolons,
- * such as "Id;Version", and those members become non-browsable. Filtering applies only once RM is
+ * such as "Id;Version", and those members become non-browsable. In an identifier, "*" stands for any
+ * run of characters, and a leading "!" keeps the matching members visible whatever the other entries
+ * say: "Technical*;!TechnicalName" hides every Technical member but TechnicalName, and "*;!Name"
+ * shows Name alone. The order of the entries does not matter. Filtering applies only once RM is
  * assigned. Assigning RM clears the per-type cache, and all cache access locks on the type object.
  */
 using System.Resources;
@@ -11,7 +14,7 @@
 using Ox.Sys.OxServices.Entity;
 using IxdeNia.Sys.Utils;
 using System.Collections.Generic;
-using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace Ox.ExcelConnector
 {
@@ -20,13 +23,63 @@
     /// </summary>
     internal sealed class StaticExcelFilterMemberEntityProvider : AbstractFilterMemberEntityProvider
     {
+        #region Types imbriqués
+
+        /// <summary>
+        /// Représente le filtre d'un type d'entité, immuable une fois construit.
+        /// </summary>
+        private sealed class MemberFilter
+        {
+            private readonly List<Regex> hidden = new List<Regex>();
+            private readonly List<Regex> kept = new List<Regex>();
+
+            public MemberFilter(string[] entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry.StartsWith("!", StringComparison.Ordinal))
+                        kept.Add(ToRegex(entry.Substring(1)));
+                    else
+                        hidden.Add(ToRegex(entry));
+                }
+            }
+
+            /// <summary>
+            /// Détermine si le filtre cache le membre.
+            /// </summary>
+            /// <param name="identifName">Identifiant du membre.</param>
+            /// <returns>true si caché sinon false.</returns>
+            public bool Hides(string identifName)
+            {
+                return identifName != null && Matches(hidden, identifName) && !Matches(kept, identifName);
+            }
+
+            private static bool Matches(List<Regex> patterns, string identifName)
+            {
+                foreach (var pattern in patterns)
+                {
+                    if (pattern.IsMatch(identifName))
+                        return true;
+                }
+                return false;
+            }
+
+            private static Regex ToRegex(string entry)
+            {
+                // Everything is escaped but "*", so an entry without it matches by equality.
+                return new Regex("^" + Regex.Escape(entry).Replace(@"\*", ".*") + @"\z", RegexOptions.Singleline);
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
         /// Null until a caller assigns RM; while it is null, Browsable shows every member.
         /// </summary>
         private static ResourceManager _RM = null;
-        private static Dictionary<Type, StringCollection> memberEntityFilters = new Dictionary<Type, StringCollection>();
+        private static Dictionary<Type, MemberFilter> memberEntityFilters = new Dictionary<Type, MemberFilter>();
 
         /// <summary>
         /// Représente le resource manager pour les filtres.
@@ -66,8 +119,8 @@
         /// Retourne les filtres.
         /// </summary>
         /// <param name="descriptionEntity">Le type.</param>
-        /// <returns>La liste.</returns>
-        private static StringCollection GetFilters(IDescriptionEntity descriptionEntity)
+        /// <returns>Le filtre, ou null si le type n'en a pas.</returns>
+        private static MemberFilter GetFilters(IDescriptionEntity descriptionEntity)
         {
             lock (typeof(StaticExcelFilterMemberEntityProvider))
             {
@@ -75,21 +128,14 @@
                 {
                     var val = RM.GetString(GetNameRessourse(descriptionEntity));
 
+                    MemberFilter filter = null;
+
                     if (!STRUtils.IsNullOrEmpty(val))
-                    {
-                        var tab = STRUtils.StringToArrayString(val, ";");
+                        filter = new MemberFilter(STRUtils.StringToArrayString(val, ";"));
 
-                        // A non-empty list is built anew on each call and returned without being
-                        // stored in memberEntityFilters.
-                        var strColl = new StringCollection();
-                        strColl.AddRange(tab);
-
-                        return strColl;
-                    }
-
-                    // A missing or empty resource is cached as null, so the resource lookup is not
-                    // repeated for that type.
-                    memberEntityFilters[descriptionEntity.TypeOf] = null;
+                    // A missing or empty resource is cached as null, so in every case the resource
+                    // lookup is not repeated for that type until RM is assigned again.
+                    memberEntityFilters[descriptionEntity.TypeOf] = filter;
                 }
 
                 return memberEntityFilters[descriptionEntity.TypeOf];
@@ -102,6 +148,7 @@
 
         /// <summary>
         /// Détermine si le membre doit être visible ou non.
+        /// Un membre visé par une exception ("!") reste toujours visible.
         /// </summary>
         /// <param name="schemaEntity">Schème.</param>
         /// <param name="descriptionMemberEntity">Membre dont on veut savoir s'il peut être chargé.</param>
@@ -116,9 +163,9 @@
                 if (filters == null)
                     return true;
 
-                // Matching is on the member's IdentifName and is exact and case-sensitive, as
-                // StringCollection.Contains compares strings by equality.
-                return !filters.Contains(descriptionMemberEntity.Infos.IdentifName);
+                // Matching is on the member's whole IdentifName and is case-sensitive; only "*" in
+                // an entry leaves room for other characters.
+                return !filters.Hides(descriptionMemberEntity.Infos.IdentifName);
             }
             return true;
         }
